The example publisher and patcher handles failure badly. With too few arguments it dies with an IndexOutOfRangeException instead of printing its usage. A missing source folder or unset AWS credentials is not reported clearly. If a content or manifest upload fails, it still rewrites the feed lists and moves "current" to a version whose files are not all stored. A failed manifest or file download crashes with an ArgumentNullException. Each of these should end with a clear message naming what went wrong and a non-zero exit code. A published version should never be advertised as current when its uploads failed.

The program does two jobs in one run: it publishes a folder as a feed version, then patches a target folder to the feed's current version. `Run` only prints a failed request and hands it back. Every caller then carries on as if nothing happened. That was a reasonable choice for a helper, but `Main` never looks at `Success`, so failures either go unnoticed or surface later as unrelated exceptions.

Start with the arguments. The comment already admits that fewer than four throw IndexOutOfRangeException. With `game 1.2` as the only arguments, `args[2]` throws and the user gets a stack trace instead of the usage line that sits in the class comment. I want that usage line printed to standard error, with exit code 1. I check `args.Length < 4` rather than `!= 4`. Today extra arguments are silently ignored, and I do not want to start rejecting invocations that currently work.

Two more problems are caught better before the worker thread exists. A source folder that does not exist makes `Directory.GetFiles` throw DirectoryNotFoundException partway into the run. Unset `AWS_ACCESS_KEY_ID` or `AWS_SECRET_ACCESS_KEY` variables are passed straight to `BasicAWSCredentials` as null. That probably either throws with a message that does not name the variables, or lets every request fail one by one. Both checks are cheap, and neither needs the worker, so they can simply print, set `Environment.ExitCode` and return.

The publishing half is the more serious issue. The comment on the `_current` upload claims that "current" names a version whose content and manifest are already uploaded. That is only true when those uploads succeed. If one content upload fails, the loop continues, the manifest is written, the version is added to `_versions`, and `_current` moves to it. Any patcher then tries to fetch an object that is not there. So I make `Upload` return the request's `Success`. Existing call sites that ignore the result still compile. I count failures across the content uploads and the manifest upload, and before any list or `_current` is touched, I stop with a message such as "Not publishing 1.2 of game: 1 of 5 uploads failed, so the feed lists and current version are left unchanged".

One assumption deserves checking. An upload with overwrite off onto an existing object of the same length is described as "left alone". I am relying on that path reporting success, which it very probably does, since the current code would otherwise print a failure on every republish. A test should republish an unchanged folder and confirm it still completes.

Stopping early needs care, because the worker is a foreground thread. The existing shutdown comment notes that without `SignalS3RequestsComplete`, `Join` blocks forever. Returning from `Main` without signalling would therefore leave the process hanging on the worker. A small helper prints the message, sets the exit code, signals the worker and joins it. Every early return after the worker starts goes through it.

On the patching side, a failed manifest download leaves `manifestRequest.Data` null, and `new MemoryStream(null)` throws ArgumentNullException. That message says nothing about which feed or version was involved. I check `Success` and stop with a message naming the target folder, `versions.Current` and the feed. I stop rather than continue because without a manifest there is nothing to patch.

File downloads are handled differently. A failed download currently reaches `File.WriteAllBytes(path, null)`. That throws ArgumentNullException after the directory has already been created, and every remaining file is abandoned. A single missing object should not prevent the rest of the target from being brought up to date. So I count the failure, skip that file, and leave any existing local file as it was rather than truncating it. I also move the directory creation after the success check, so failed entries leave no empty directories behind. After the loop, if any downloads failed, I print how many, note that the target folder is incomplete, and set the exit code to 1. The normal shutdown that follows still signals and joins the worker, so no helper call is needed there.

I considered making `Run` throw on failure instead. That would unwind `Main` without signalling the worker, so the hang problem would return. It would also turn one bad download into the end of the whole patch. Its doc comment also deliberately promises that failures are only reported. Checking results at the call sites keeps that promise and lets each phase decide between stopping and continuing.

For tests, I would pin down a few cases. Three arguments should produce the usage text and exit code 1. A missing source folder and a missing credential variable should each stop before any request is sent. A forced content-upload failure should leave `_current` and `_versions` unchanged and end with a non-zero exit. A missing content object during patching should leave the other files written, leave the affected local file untouched, and still let the process exit.

@@ -28,28 +28,60 @@
             return request;
         }
 
-        static void Upload(string key, byte[] data, bool allowOverwrite)
+        static bool Upload(string key, byte[] data, bool allowOverwrite)
         {
-            Run(S3.S3Request.MakeUpload(key, data, S3.BucketName, allowOverwrite));
+            return Run(S3.S3Request.MakeUpload(key, data, S3.BucketName, allowOverwrite)).Success;
         }
 
-        static void Upload(string key, string text)
+        static bool Upload(string key, string text)
         {
-            Upload(key, Encoding.UTF8.GetBytes(text), true);
+            return Upload(key, Encoding.UTF8.GetBytes(text), true);
+        }
+
+        /// <summary>
+        /// Reports why the run stops, marks the process as failed and lets the worker finish, so
+        /// the process exits instead of waiting on the worker thread.
+        /// </summary>
+        static void Abort(Thread worker, string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+            S3.SignalS3RequestsComplete();
+            worker.Join();
         }
 
         static void Main(string[] args)
         {
-            // Expects exactly four arguments; fewer throws IndexOutOfRangeException.
+            // Expects four arguments; any beyond them are ignored.
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example -- <feed> <version> <source folder> <target folder>");
+                Environment.ExitCode = 1;
+                return;
+            }
             string feed = args[0], version = args[1], source = args[2], target = args[3];
-            S3.Credentials = new BasicAWSCredentials(Environment.GetEnvironmentVariable("AWS_ACCESS_KEY_ID"),
-                Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY"));
+            if (!Directory.Exists(source))
+            {
+                Console.Error.WriteLine("Source folder {0} does not exist", source);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string accessKey = Environment.GetEnvironmentVariable("AWS_ACCESS_KEY_ID");
+            string secretKey = Environment.GetEnvironmentVariable("AWS_SECRET_ACCESS_KEY");
+            if (string.IsNullOrEmpty(accessKey) || string.IsNullOrEmpty(secretKey))
+            {
+                Console.Error.WriteLine("AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY must both be set");
+                Environment.ExitCode = 1;
+                return;
+            }
+            S3.Credentials = new BasicAWSCredentials(accessKey, secretKey);
             // The worker must be running before anything waits on a request, or Wait never
             // returns.
             Thread worker = new Thread(S3.S3WorkerThread);
             worker.Start();
 
             // Publish: each file's bytes under its hash, the manifest, and the feed's lists.
+            int uploads = 0, failedUploads = 0;
             foreach (string path in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 using (FileStream stream = File.OpenRead(path))
@@ -57,10 +89,24 @@
                     byte[] data = Util.ReadStreamToByteArray(stream);
                     // The key depends only on the bytes, so identical files share one object. With
                     // overwrite off, an existing object of the same length is left alone.
-                    Upload(S3.CreateContentKey(Sha1Hash.Compute(data)), data, false);
+                    uploads++;
+                    if (!Upload(S3.CreateContentKey(Sha1Hash.Compute(data)), data, false))
+                    {
+                        failedUploads++;
+                    }
                 }
             }
-            Upload(S3.ManifestKey.Create(feed, version).ToString(), Encoding.UTF8.GetBytes(Manifest.CreateFromPath(source).SerializeToString()), false);
+            uploads++;
+            if (!Upload(S3.ManifestKey.Create(feed, version).ToString(), Encoding.UTF8.GetBytes(Manifest.CreateFromPath(source).SerializeToString()), false))
+            {
+                failedUploads++;
+            }
+            // A version with missing content or manifest must not be listed or made current.
+            if (failedUploads > 0)
+            {
+                Abort(worker, string.Format("Not publishing {0} of {1}: {2} of {3} uploads failed, so the feed lists and current version are left unchanged", version, feed, failedUploads, uploads));
+                return;
+            }
             VersionList published = S3.FetchVersionList(feed);
             // Keeps a republished version from appearing twice in the list.
             if (!published.Versions.Contains(version))
@@ -84,10 +130,16 @@
             VersionList versions = S3.FetchVersionList(feed);
             Console.WriteLine("Versions: {0}; current: {1}", string.Join(", ", versions.Versions), versions.Current);
             S3.S3Request manifestRequest = Run(S3.S3Request.MakeDownload(S3.ManifestKey.Create(feed, versions.Current).ToString(), S3.BucketName));
+            if (!manifestRequest.Success)
+            {
+                Abort(worker, string.Format("Cannot patch {0}: the manifest of version {1} of {2} could not be downloaded", target, versions.Current, feed));
+                return;
+            }
             Manifest current = Manifest.CreateFromStream(new MemoryStream(manifestRequest.Data));
             // CreateFromPath enumerates the folder and throws if it does not exist.
             Directory.CreateDirectory(target);
             Manifest local = Manifest.CreateFromPath(target);
+            int failedDownloads = 0;
             foreach (ManifestEntry entry in current)
             {
                 // A file is skipped only when both its relative path and its hash match. Any other
@@ -97,9 +149,21 @@
                     continue;
                 }
                 string path = Path.Combine(target, entry.FullFileName);
+                // A failed download leaves any local file at that path as it was.
+                S3.S3Request download = Run(S3.S3Request.MakeDownload(S3.CreateContentKey(entry.Hash), S3.BucketName));
+                if (!download.Success)
+                {
+                    failedDownloads++;
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, Run(S3.S3Request.MakeDownload(S3.CreateContentKey(entry.Hash), S3.BucketName)).Data);
+                File.WriteAllBytes(path, download.Data);
                 Console.WriteLine("Wrote {0}", path);
+            }
+            if (failedDownloads > 0)
+            {
+                Console.Error.WriteLine("{0} files could not be downloaded; {1} is not fully patched to version {2} of {3}", failedDownloads, target, versions.Current, feed);
+                Environment.ExitCode = 1;
             }
 
             // Ends the worker's consuming loop once the queue drains; without it Join blocks
